In GetDeliverRankInfo the mapping from a result row to a detail item is written out twice, once for rows that open a new book and once for rows that only add an item. The two copies are identical today, and a comment even warns that both must be changed together. Any future column change risks being applied to one branch and not the other, which would quietly give a book's first item different fields from its later ones. The item mapping should exist once, with loading results unchanged, including the returned count.

GetDeliverRankInfo walks a flat SQL result where each row repeats the master columns alongside one detail item. It compares column 14 with the previous row's value. A change opens a new IHDDeliverRank, and an equal value appends an item to the master at index iCount. Both branches build an IHDDeliverRankItems from the same row. The detail branch does it in seventeen assignments, and the new-master branch repeats the same seventeen assignments in the same order and from the same columns: 38, 34, 24, 29, 30, 35, 36, 37, 23, 25, 26, 27, 40, 28, 31, 32, 33.

The duplication is the weakness. The detail-branch comment says the mapping is the same as in the new-master branch and that both branches must be changed together. That warning only exists because the code cannot enforce it. If a column moves or an item field is added, someone has to find and update both copies. If one is missed, the first item of every book is read differently from the rest, and nothing would fail loudly.

I want one private method that takes the row and returns a filled IHDDeliverRankItems. Both branches will call it and add the result to the right item list. I'll make it static and take a System.Collections.IList, which is the type the loop already casts each row to. It uses only DataTransactionMethod, which the file already calls statically, so nothing new needs importing. It keeps the assignments in the order they are now. That order doesn't matter for plain property sets, but it keeps the code easy to compare with what it replaces.

I also considered a smaller restructure: build the item first, then branch only on whether to create a master, and add the item to clsListDeliverRank[iCount] after the branch. That would also remove the duplication, but it changes the control flow, and readers would have to check that iCount has already moved before the shared add. It also places the master's first item through the list index instead of directly on clsDeliverRank before the master is added. A helper leaves the grouping logic exactly as it is and only pulls out the row-to-item mapping. That is the part that actually repeats.

With the helper in place, the local IHDDeliverRankItems clsDeliverRankItem declared at the top of the method is no longer used in the method body, so I'll drop it. The helper gets its own local of the same name. The comment on the detail branch has to change, because "both branches must be changed together" stops being true. It will say instead that the item comes from the shared mapping that the new-master branch also uses. The comment about iCount pointing at the most recently added master stays, as does the comment that every master created in the else branch has at least one item. Both remain true. The helper's summary records which columns hold item fields, 23 to 38 and 40, so that information is still in one place.

Behaviour must not move. Take a list that already holds two masters and rows whose column 14 reads 7, 7, 9. Today iCount starts at 1. The first 7 builds a master with one item and adds it at index 2. The second 7 builds an item and appends it to index 2. The 9 adds a master at index 3, and the method returns 4. With the helper the same sequence happens. The only difference is that each item is produced by one call instead of inline code, so the two books get items with identical field values and the return is still 4.

A second case: two consecutive rows where column 14 is null. GetLongValue yields a null long?, and == on two null nullable longs is true, so the second row is appended as an item to the master the first row opened. None of that comparison changes. The helper never looks at column 14, so null keys are handled exactly as before. An empty result set runs the loop zero times and returns the existing list count, also unchanged.

There are edge cases around the row shape. A detail-only row of 15 to 40 columns would throw inside the helper instead of inline. That gives the same exception type from a different frame, which no caller should depend on. The helper doesn't check for a null row, and neither does the current code, so I won't add a guard the method never had. Because both branches now share one mapping, a detail row and a master-opening row can no longer diverge. That is the whole point.

Callers see nothing different. The public signatures of GetDeliverRankInfo and FetchNewDeliverRankID stay the same. The helper is private, and FetchNewDeliverRankID is untouched. The existing test builds an IHDRankDAO, calls GetDeliverRankInfo with a ref list and expects 3. That count comes from clsListDeliverRank.Count, which this refactor leaves alone, so it should still pass.

A useful test would go beyond the count. It should feed rows where one master has several items and check that the first item, created by the new-master branch, and a later item, created by the detail branch, get identical field values from identical columns: strBedLable from 23, strDeliverRankName from 40, dtVitalTime from 38, dTemperatureValue from 36. Another case should pin down that consecutive null keys merge into one master, so any later change to the grouping is noticed.

@@ -58,7 +58,6 @@
             // Index of the book being filled; it starts before the first book this call adds, after
             // any books already in the list.
             int iCount = clsListDeliverRank.Count - 1;
-            IHDDeliverRankItems clsDeliverRankItem;
             IHDDeliverRank clsDeliverRank;
             // For example, with 2 masters already in the list and rows whose column 14 reads 7, 7,
             // 9: iCount starts at 1, the first 7 adds a master at index 2, the second 7 adds an
@@ -71,31 +70,11 @@
                 //根据主表的ID判断是新一行还是细表的结果集
                 if (llLastMasterSerialNo == llMasterSerialNo)
                 {
-                    // Detail-only row: the item fields come from columns 23 to 38 and 40, the same
-                    // mapping as the new-master branch uses, so both branches must be changed
-                    // together.
-                    clsDeliverRankItem = new IHDDeliverRankItems();
-                    clsDeliverRankItem.dtVitalTime = DataTransactionMethod.GetDateTimeValue(obj[38]);
-                    clsDeliverRankItem.lRelatedSerialNo = DataTransactionMethod.GetLongValue(obj[34]);
-                    clsDeliverRankItem.nBedNo = DataTransactionMethod.GetIntValue(obj[24]);
-                    clsDeliverRankItem.nItemNo = DataTransactionMethod.GetIntValue(obj[29]);
-                    clsDeliverRankItem.nItemSubNo = DataTransactionMethod.GetIntValue(obj[30]);
-                    clsDeliverRankItem.nTemperatureType = DataTransactionMethod.GetIntValue(obj[35]);
-                    clsDeliverRankItem.dTemperatureValue = DataTransactionMethod.GetDoubleValue(obj[36]);
-                    clsDeliverRankItem.nVisitID = DataTransactionMethod.GetIntValue(obj[37]);
-                    clsDeliverRankItem.strBedLable = DataTransactionMethod.GetStrValue(obj[23]);
-                    clsDeliverRankItem.strBreath = DataTransactionMethod.GetStrValue(obj[25]);
-                    clsDeliverRankItem.strContent = DataTransactionMethod.GetStrValue(obj[26]);
-                    clsDeliverRankItem.strDeliverRankCode = DataTransactionMethod.GetStrValue(obj[27]);
-                    clsDeliverRankItem.strDeliverRankName = DataTransactionMethod.GetStrValue(obj[40]);
-                    clsDeliverRankItem.strDiagnosis = DataTransactionMethod.GetStrValue(obj[28]);
-                    clsDeliverRankItem.strName = DataTransactionMethod.GetStrValue(obj[31]);
-                    clsDeliverRankItem.strPatientID = DataTransactionMethod.GetStrValue(obj[32]);
-                    clsDeliverRankItem.strPulse = DataTransactionMethod.GetStrValue(obj[33]);
-
+                    // Detail-only row: the item comes from the shared row mapping that the
+                    // new-master branch also uses.
                     // iCount is the index of the master added most recently, which is the one this
                     // row belongs to.
-                    clsListDeliverRank[iCount].clsListDeliverRankItem.Add(clsDeliverRankItem);
+                    clsListDeliverRank[iCount].clsListDeliverRankItem.Add(BuildDeliverRankItem(obj));
                 }
                 //主表的ID不一致，那么就增加新行
                 else
@@ -141,26 +120,7 @@
 
                     // The row that opens a master also carries that master's first item, so every
                     // master created here has at least one item.
-                    clsDeliverRankItem = new IHDDeliverRankItems();
-                    clsDeliverRankItem.dtVitalTime = DataTransactionMethod.GetDateTimeValue(obj[38]);
-                    clsDeliverRankItem.lRelatedSerialNo = DataTransactionMethod.GetLongValue(obj[34]);
-                    clsDeliverRankItem.nBedNo = DataTransactionMethod.GetIntValue(obj[24]);
-                    clsDeliverRankItem.nItemNo = DataTransactionMethod.GetIntValue(obj[29]);
-                    clsDeliverRankItem.nItemSubNo = DataTransactionMethod.GetIntValue(obj[30]);
-                    clsDeliverRankItem.nTemperatureType = DataTransactionMethod.GetIntValue(obj[35]);
-                    clsDeliverRankItem.dTemperatureValue = DataTransactionMethod.GetDoubleValue(obj[36]);
-                    clsDeliverRankItem.nVisitID = DataTransactionMethod.GetIntValue(obj[37]);
-                    clsDeliverRankItem.strBedLable = DataTransactionMethod.GetStrValue(obj[23]);
-                    clsDeliverRankItem.strBreath = DataTransactionMethod.GetStrValue(obj[25]);
-                    clsDeliverRankItem.strContent = DataTransactionMethod.GetStrValue(obj[26]);
-                    clsDeliverRankItem.strDeliverRankCode = DataTransactionMethod.GetStrValue(obj[27]);
-                    clsDeliverRankItem.strDeliverRankName = DataTransactionMethod.GetStrValue(obj[40]);
-                    clsDeliverRankItem.strDiagnosis = DataTransactionMethod.GetStrValue(obj[28]);
-                    clsDeliverRankItem.strName = DataTransactionMethod.GetStrValue(obj[31]);
-                    clsDeliverRankItem.strPatientID = DataTransactionMethod.GetStrValue(obj[32]);
-                    clsDeliverRankItem.strPulse = DataTransactionMethod.GetStrValue(obj[33]);
-
-                    clsDeliverRank.clsListDeliverRankItem.Add(clsDeliverRankItem);
+                    clsDeliverRank.clsListDeliverRankItem.Add(BuildDeliverRankItem(obj));
                     // The master is added before iCount is moved to it, which keeps iCount equal
                     // to the index of the last master for the detail rows that follow.
                     clsListDeliverRank.Add(clsDeliverRank);
@@ -194,5 +154,36 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Builds one detail item from a result row; the item fields come from columns 23 to 38
+        /// and 40, for both a row that opens a master and a detail-only row.
+        /// </summary>
+        private static IHDDeliverRankItems BuildDeliverRankItem(System.Collections.IList obj)
+        {
+            IHDDeliverRankItems clsDeliverRankItem = new IHDDeliverRankItems();
+            clsDeliverRankItem.dtVitalTime = DataTransactionMethod.GetDateTimeValue(obj[38]);
+            clsDeliverRankItem.lRelatedSerialNo = DataTransactionMethod.GetLongValue(obj[34]);
+            clsDeliverRankItem.nBedNo = DataTransactionMethod.GetIntValue(obj[24]);
+            clsDeliverRankItem.nItemNo = DataTransactionMethod.GetIntValue(obj[29]);
+            clsDeliverRankItem.nItemSubNo = DataTransactionMethod.GetIntValue(obj[30]);
+            clsDeliverRankItem.nTemperatureType = DataTransactionMethod.GetIntValue(obj[35]);
+            clsDeliverRankItem.dTemperatureValue = DataTransactionMethod.GetDoubleValue(obj[36]);
+            clsDeliverRankItem.nVisitID = DataTransactionMethod.GetIntValue(obj[37]);
+            clsDeliverRankItem.strBedLable = DataTransactionMethod.GetStrValue(obj[23]);
+            clsDeliverRankItem.strBreath = DataTransactionMethod.GetStrValue(obj[25]);
+            clsDeliverRankItem.strContent = DataTransactionMethod.GetStrValue(obj[26]);
+            clsDeliverRankItem.strDeliverRankCode = DataTransactionMethod.GetStrValue(obj[27]);
+            clsDeliverRankItem.strDeliverRankName = DataTransactionMethod.GetStrValue(obj[40]);
+            clsDeliverRankItem.strDiagnosis = DataTransactionMethod.GetStrValue(obj[28]);
+            clsDeliverRankItem.strName = DataTransactionMethod.GetStrValue(obj[31]);
+            clsDeliverRankItem.strPatientID = DataTransactionMethod.GetStrValue(obj[32]);
+            clsDeliverRankItem.strPulse = DataTransactionMethod.GetStrValue(obj[33]);
+            return clsDeliverRankItem;
+        }
+
+        #endregion
     }
 }
